In the barrel bonus round, each inner barrel draws its item independently from the configured list. A round can therefore repeat one reward many times and never offer another. Designers need a per-stage setting, off by default, that spreads the listed items evenly over the inner barrels in random order, so a round reliably offers the rewards it was set up with. Existing stages must behave as they do now.

Today every inner barrel with a SpawnItemLogic gets its specifiedItem from a fresh Random.Range over barrelSpawnItem. The draws know nothing of each other, so the list only says what may appear, not what will. Take a list of three entries A, B and C and six inner barrels: each barrel misses A with probability 2/3, so A is absent from the whole round with probability 64/729, close to nine percent. Six copies of C are also possible. For a short bonus round whose point is the rewards, that is an awkward thing to leave to luck.

What I want is a draw without replacement. I fill a list with all entries of barrelSpawnItem, take a random one out for each barrel, and refill when it runs empty. With A, B, C and six barrels, the list empties exactly twice, so each item appears exactly two times, in an unpredictable order. With four barrels, all three appear once and one of them a second time. With two barrels, the two items come from different entries, though one entry necessarily goes unused; no scheme can avoid that. Entries that a designer lists twice to make them likelier keep that weight: A, A, B over six barrels gives four A and two B.

The other way would be to assign the first barrels the list in order and let the rest draw freely. That guarantees presence, but it ties items to positions in the grid, which a player could learn, and it leaves the remaining barrels as uneven as before. Indexing the list by a running counter has the same positional flaw. Drawing from a shrinking list avoids both and needs very little code.

Since some stages probably rely on fully independent draws, the behaviour sits behind a public bool that starts as false. On that path the pick is the same single Random.Range call over the same bounds, so results stay as they are. The existing check that barrelSpawnItem has entries stays around the pick, which also means the refill never leaves the list empty before an index is drawn. The working list is local to GenerateStage, so a second round on the same component starts with a full set instead of the remains of the previous one. The entries are copied into it, so the configured array is never altered. The comment beside the pick speaks of a random pick for each barrel and has to point to the new rule.

A test should switch the setting on and check that, for any number of inner barrels, the counts of distinct list entries differ by at most one, that every entry appears once there are at least as many barrels as entries, and that barrelSpawnItem is unchanged afterwards. A single-entry list should give that item to every barrel in both modes.

@@ -21,6 +21,9 @@
 	public float padding = 1.5f;
 	public float ui_hint_size = 2.0f;
 	public SpawnedItem[] barrelSpawnItem;
+	// When true, the entries of barrelSpawnItem are spread evenly over the inner barrels in random
+	// order. When false, every inner barrel draws independently and entries may be missing.
+	public bool dealItemsEvenly = false;
 
 	public GameObject timerPrefab;
 	private UICountdown timerInstance;
@@ -38,7 +41,28 @@
 		waitForCollectRewards = new WaitForSeconds(0.1f);
 	}
 	
+	/// <summary>
+	/// Picks the item for one inner barrel. With dealItemsEvenly set, entries are drawn from
+	/// itemBag without replacement, and the bag is refilled from barrelSpawnItem once it is empty.
+	/// barrelSpawnItem must have at least one entry.
+	/// </summary>
+	private SpawnedItem PickBarrelItem (List<SpawnedItem> itemBag) {
+		if (!dealItemsEvenly) {
+			return barrelSpawnItem[UnityEngine.Random.Range(0, barrelSpawnItem.Length)];
+		}
+
+		if (itemBag.Count == 0) {
+			itemBag.AddRange(barrelSpawnItem);
+		}
+		int index = UnityEngine.Random.Range(0, itemBag.Count);
+		SpawnedItem pickedItem = itemBag[index];
+		itemBag.RemoveAt(index);
+		return pickedItem;
+	}
+
 	public override IEnumerator GenerateStage () {
+		// Local to the round, so each round starts dealing from a full set of items.
+		List<SpawnedItem> itemBag = new List<SpawnedItem>();
 	    if (SingleInstance<BattleController>.Instance.CurrentStage.CurrentWeather == Weather.rainy) {
 	        SingleInstance<BattleController>.Instance.CurrentStage.CurrentWeather = Weather.sunny;
 	    }
@@ -83,10 +107,11 @@
 					SpawnItemLogic spawnItemLogic = clone.GetComponent<SpawnItemLogic>();
 					if (spawnItemLogic != null) {
 						// spawnedSpecifiedItem is reset to false for every cell, so each inner
-						// barrel gets its own random pick from barrelSpawnItem.
+						// barrel gets its own pick from barrelSpawnItem; dealItemsEvenly decides
+						// whether the picks are independent or spread evenly.
 						if (!spawnedSpecifiedItem) {
 							if (barrelSpawnItem.Length > 0) {
-								spawnItemLogic.specifiedItem = barrelSpawnItem[UnityEngine.Random.Range(0, barrelSpawnItem.Length)];	
+								spawnItemLogic.specifiedItem = PickBarrelItem(itemBag);
 							}
 						}
 						// Items are neither collected on reveal nor chosen randomly;
